When one of the dialog's command properties gets a new value and a PropertyChanged handler throws, the command that was just replaced is never disposed. The property already holds the new value by then, so nothing comes back for the old one and its resources leak.

A replaced OK, Apply, Cancel or Help command should be disposed even when a handler fails. The handler's exception should still reach the caller as it does today. If disposing the old command fails as well, the caller should get an AggregateException naming the property and carrying both errors, handler's first. Successful replacements must behave as before.

Each of the four command setters ends a replacement the same way. It remembers the current command in oldValue, stores the new one in the field, calls RaisePropertyChanged with the property name, and only then checks whether oldValue is IDisposable and disposes it. The order is deliberate: the comment in the OKCommand setter says that handlers should run while the old command is still usable. I want to keep that order.

The weakness is that the disposal is simply the next statement after the notification. RaisePropertyChanged presumably invokes the subscribers synchronously, so an exception from any of them comes straight out of that call. When that happens the type check and the Dispose call are skipped, and the local oldValue goes out of scope with the command still undisposed.

Nothing repairs this afterwards. The field was overwritten before the notification, so the object no longer knows about the old command. Trying again does not help either: the header comment says that the field is swapped only when the reference changes, so assigning the same new command a second time raises no event and disposes nothing. A handler that fails once therefore costs the old command its cleanup for good, unless that command happens to have a finalizer.

Take ApplyCommand holding a disposable command A, with command B assigned and a handler that throws InvalidOperationException. Under the present lines the field becomes B, the handler throws, the InvalidOperationException leaves the setter, and A.Dispose is never called. Under the new lines the field becomes B, the handler throws, A.Dispose runs, and then the same InvalidOperationException leaves the setter. The caller sees the same failure, and only the leak is gone.

The same holds when the new value is null. The setter hands the base a delegate that can assign the property later, and the base probably uses it to clear the commands during teardown. That is the moment when the disposal matters most, and also a likely moment for a view's handler to trip over state that is half gone. With A in the field and null assigned, a throwing handler leaves A undisposed today, and A is disposed after the change.

The smallest remedy would be to put the disposal in a finally block after the notification. It fixes the leak, but it has a flaw of its own: if Dispose throws inside the finally, its exception replaces the one from the handler. The handler's error came first and is usually the more useful of the two, so losing it would make a failure harder to diagnose than it is now. I would rather not trade one hidden error for another.

Disposing the old command before raising the event would also avoid the leak. It breaks the stated intention, though, because a handler that still looks at the previous command, for instance to detach from it, would find it already disposed. That changes successful replacements as well, which is too high a price for a fix to the failure path.

So I catch the handler's exception, dispose the old command, and rethrow with a bare throw, which keeps the exception object and its type and does not restart its stack trace at my code. If the disposal also fails, I raise an AggregateException with the handler's exception first and the disposal's second. The message contains the property name, since four commands share this path and the two inner exceptions need not say which of them was being replaced.

As an example of the double failure, let HelpCommand hold a command whose Dispose throws ObjectDisposedException, and let the handler throw InvalidOperationException. Today only the InvalidOperationException comes out and the disposal is never attempted. Afterwards an AggregateException comes out whose message mentions HelpCommand, with the InvalidOperationException at index 0 of InnerExceptions and the ObjectDisposedException at index 1. This is the one case in which the caller meets a different exception type, and it is the price of reporting both errors. A single failure on either side keeps its own type.

The paths without a handler failure must not move. If the notification returns normally, the disposal follows it directly, and an exception from Dispose goes out bare, just as now. If oldValue is null, which is what a first assignment gives, or if it is not IDisposable, the type test is false and only the event is raised. The order of storing, announcing and disposing is the same in every case.

The four setters repeat this block with nothing different but the property name. Writing the nested handling out four times would invite the copies to drift apart, so I put it in one private method, FinishCommandChange, that takes the name and the old command, with a small static method for the type test and the Dispose call. The field swap stays in the setters, because each of them writes its own field. Since the new members are private, WireframeDynamicTrimManagerViewModel, which derives from this class, has nothing to adapt.

I catch Exception and filter nothing. The catch does not swallow anything, as every way out of it throws, so a broad catch is safe here. The call stays inside the setter's existing try, so its finally block runs after the disposal on the failure path too. One thing I leave alone is what happens to other subscribers: whether they are still notified after one of them throws is decided in RaisePropertyChanged and is a separate question.

Two comments need to follow the behaviour. The summary at the top says that the setter raises PropertyChanged and disposes the replaced command, without a word on failure, so it should now state that a throwing handler does not prevent the disposal and that a double failure yields an AggregateException. The comment in the OKCommand setter explains the order and should add that a failing handler does not stop the disposal. The other setters have no such comment, and the summary on the new method covers them.

A test should use a disposable command that counts its Dispose calls and drive a replacement with a handler that throws. It should pin down that the count is one, that the exception reaching the caller is the very instance the handler threw, and that the property holds the new value. A second case makes Dispose throw too and checks the two inner exceptions, their order and the property name in the message. A third runs without any failure and checks that the old command is still undisposed while the handler runs. Since the setters are private, such a test probably has to go through the delegate given to the base or through reflection, and it is worth running for all four properties because each passes its own name.

@@ -4,8 +4,9 @@
  * RawNativeModel, which the base class supplies. Each command property has a private setter that
  * follows the same steps. It hands the base a setter delegate when the new value is non-null and
  * swaps the field only when the reference changes. It then raises PropertyChanged and disposes the
- * replaced command if it is IDisposable. Dispose adds nothing of its own and passes the flag
- * through to the base.
+ * replaced command if it is IDisposable, even when a change handler throws. If the handler and the
+ * disposal both fail, an AggregateException carries both errors. Dispose adds nothing of its own
+ * and passes the flag through to the base.
  */
 #pragma warning disable
 using System;
@@ -48,13 +49,10 @@
           {
             ICommand oldValue = m_OKCommand;
             m_OKCommand = value;
-            RaisePropertyChanged("OKCommand");
             // The old command is disposed only after the new one is stored and announced, so
-            // change handlers run while the old command is still usable.
-            if (oldValue is IDisposable)
-            {
-              ((IDisposable)(oldValue)).Dispose();
-            }
+            // change handlers run while the old command is still usable. A handler that throws
+            // does not stop the disposal.
+            FinishCommandChange("OKCommand", oldValue);
           }
         }
         finally
@@ -86,11 +84,7 @@
           {
             ICommand oldValue = m_ApplyCommand;
             m_ApplyCommand = value;
-            RaisePropertyChanged("ApplyCommand");
-            if (oldValue is IDisposable)
-            {
-              ((IDisposable)(oldValue)).Dispose();
-            }
+            FinishCommandChange("ApplyCommand", oldValue);
           }
         }
         finally
@@ -120,11 +114,7 @@
           {
             ICommand oldValue = m_CancelCommand;
             m_CancelCommand = value;
-            RaisePropertyChanged("CancelCommand");
-            if (oldValue is IDisposable)
-            {
-              ((IDisposable)(oldValue)).Dispose();
-            }
+            FinishCommandChange("CancelCommand", oldValue);
           }
         }
         finally
@@ -154,17 +144,59 @@
           {
             ICommand oldValue = m_HelpCommand;
             m_HelpCommand = value;
-            RaisePropertyChanged("HelpCommand");
-            if (oldValue is IDisposable)
-            {
-              ((IDisposable)(oldValue)).Dispose();
-            }
-          }
-        }
-        finally
-        {
-          GC.KeepAlive(this);
-        }
+            FinishCommandChange("HelpCommand", oldValue);
+          }
+        }
+        finally
+        {
+          GC.KeepAlive(this);
+        }
+      }
+    }
+    /// <summary>
+    /// Announces that a command property holds a new value, then disposes the command it replaced.
+    /// The disposal takes place even when a change handler throws.
+    /// </summary>
+    /// <param name="propertyName">name of the command property that changed</param>
+    /// <param name="oldValue">the replaced command; may be null or not disposable</param>
+    /// <exception cref="AggregateException">
+    /// A change handler and the disposal both failed. The handler's exception comes first.
+    /// </exception>
+    private void FinishCommandChange(string propertyName, ICommand oldValue)
+    {
+      try
+      {
+        RaisePropertyChanged(propertyName);
+      }
+      catch (Exception handlerError)
+      {
+        // The field already holds the new command, so no later call would find the old one. It
+        // has to be disposed here or not at all.
+        try
+        {
+          DisposeReplacedCommand(oldValue);
+        }
+        catch (Exception disposeError)
+        {
+          throw new AggregateException(
+            "A change handler for " + propertyName + " failed, and so did disposing the replaced command.",
+            handlerError,
+            disposeError);
+        }
+        // Only the handler failed, so its own exception goes on to the caller.
+        throw;
+      }
+      DisposeReplacedCommand(oldValue);
+    }
+    /// <summary>
+    /// Disposes a replaced command if it is IDisposable. Does nothing for null.
+    /// </summary>
+    /// <param name="oldValue">the replaced command</param>
+    private static void DisposeReplacedCommand(ICommand oldValue)
+    {
+      if (oldValue is IDisposable)
+      {
+        ((IDisposable)(oldValue)).Dispose();
       }
     }
     public unsafe DialogViewModel5(IWireframeDynamicTrimManager* nativeModel) : base(nativeModel)
